The fuel/ignition jump shortcut only knows one fueling and one ignition table per layout tab: the last one added. With two fueling tables open, jumping from the other one lands on its sibling instead of the ignition table. Closing the last-added one kills the shortcut while another is still on the canvas, and a table removed through the tab model stays a jump target.

Every shown table should count. Jumping from a fueling table should go to ignition and back to the table you left. A table flagged as both counts as fueling when focused. One-of-each layouts keep working as now.

The jump shortcut rests on two single references, FuelTable and IgnitionTable. Whenever a control is built for a 2D table widget flagged as fueling, FuelTable is overwritten with it, and the same goes for ignition. The comment on the fields says so openly: if several flagged tables are present, the last one added wins. That is fine for a tab with one table of each kind, but nothing stops a user from placing two fueling tables side by side.

The handler shows what this costs. It asks whether FuelTable has focus, moves to IgnitionTable if so, and otherwise moves to FuelTable. Suppose fueling tables A and B are added in that order, together with ignition table C. FuelTable is B. If the user is editing A and presses the shortcut, A is not FuelTable, so the focus check fails and focus goes to B, another fueling table. From B it goes to C, and from C back to B. A can be left by this shortcut but never reached by it.

Closing makes it worse. The close handler sets FuelTable to null when the closed control is the one it holds. With A and B shown, closing B leaves FuelTable null even though A is still on the canvas, and the branch requires both references to be non-null, so the shortcut does nothing at all. It stays dead until another fueling table is added or the controls are rebuilt.

There is a third gap in the removal path. ApplicationTabModel_WidgetRemoved disposes the control and takes it out of WidgetControls and FocusableWidgetControls, but it never touches FuelTable or IgnitionTable. When a single widget goes, only the menu's close handler clears those. If a table widget leaves the tab by any other route that raises the event, the reference keeps pointing at a disposed control and the shortcut still tries to focus it. Whether such a route is in use today I would have to check, but the event handler should be right by itself.

All three have the same cause: one slot cannot describe a set of tables. So I replace each reference with a list of controls, FuelTables and IgnitionTables, in the same auto-property style as the neighbouring collections. Adding a flagged table appends to the list. Closing or removing one takes out just that control, and whatever else is in the list remains available as a target.

With several tables of a kind, the shortcut needs to decide which one to visit. I let the position in the list carry that: the control at the end is the preferred one. Since additions append, the default is still the last one added, which matches today's choice for a freshly built tab. When the shortcut leaves a table, that table moves to the end of its list, so the next jump in the opposite direction comes back to it. For comparing a fueling table against an ignition table, returning to where you were is the behaviour that matters.

Running the earlier example through the new code: FuelTables is A, B and IgnitionTables is C. With focus in A, PreferFocusedTable finds A, reorders the list to B, A and returns A, and focus goes to C. The next press finds no focused fueling table, marks C as preferred among ignition tables, and focuses the last entry of FuelTables, which is A. If A is then closed, the list holds only B, and the shortcut from C goes to B rather than going silent.

I considered cycling through every fueling and ignition table on each press instead. That would make the shortcut a second version of the next and previous jumps, only narrower, and with two fueling tables it would take several presses to get from one side to the other. Subscribing to focus changes to record the last visited table is another option, but it needs an event I do not know the control interface to offer. Checking focus at the moment the shortcut fires uses only HasOrContainsFocus, which the handler already calls. The limit is that a table reached by mouse and left by mouse is not remembered, and I accept that.

A table flagged as both fueling and ignition needs care, because it sits in both lists. The handler checks fueling first, and I keep that, so such a table counts as fueling when it has focus. Picking simply the last ignition entry could then choose the very table that already has focus. Take X flagged as both and Y fueling only, added after X: today the shortcut alternates between them, since FuelTable is Y and IgnitionTable is X. To keep that, the target is the last ignition table other than the focused one, then the last other fueling table, and only if neither exists the focused table itself.

That rule has one consequence worth stating. If Y jumps to X because X is the preferred ignition table, and a further ignition-only table Z is shown, the next press goes from X to Z rather than back to Y, because X counts as fueling. It is consistent with the order of the check, and three tables with a double flag among them is probably rare, so I do not add state to handle it differently.

The condition that both kinds must be present stays, now expressed as both counts being above zero. With only fueling tables on the tab the shortcut still does nothing. It also guarantees that indexing the last entry of FuelTables is safe. For one fueling and one ignition table, distinct from each other, each list has a single entry, reordering has no effect, and every press lands where it lands now.

The remaining places follow from the switch to lists. Clearing the widgets and deselecting the tab both empty the two lists where they used to set null, so the remembered preference does not survive a tab switch; the rebuilt controls start again with the last one built as preferred. The close handlers in both building paths drop the control from each list, and so does the removal handler. Taking a control out of a list it is no longer in is harmless, so it does not matter if closing also triggers the removal event, as it probably does.

The two building paths carry the same close and flagging code, and folding them into one method is tempting. I leave them separate, because the flaw is in what is remembered about the tables and not in how controls are built, and a merge would bury the behaviour change. The form creates this controller through its constructor alone, and since the lists and helpers are private, nothing changes for it.

Tests should use fake controls that report and accept focus. They should pin down the round trip from A to C and back to A with B also shown, the shortcut still working after the last-added fueling table is closed, a table removed through the model event never receiving focus again, the alternation between X and Y when X carries both flags, and the plain case with one table of each kind, including a first press from an unrelated widget landing on the fueling table.

@@ -42,10 +42,14 @@
         private List<IBasicControl> FocusableWidgetControls { get; set; } = new List<IBasicControl>();
         private IApplicationModel ApplicationModel { get; set; }
         /// <summary>
-        /// Controls hosting the 2D tables flagged as fueling and as ignition, or null when none is
-        /// shown. If several flagged tables are present, the last one added wins.
-        /// </summary>
-        private IBasicControl FuelTable, IgnitionTable;
+        /// Controls hosting the 2D tables flagged as fueling. The one the jump shortcut prefers is
+        /// at the end: the last one added, until the shortcut is used to leave another one.
+        /// </summary>
+        private List<IBasicControl> FuelTables { get; set; } = new List<IBasicControl>();
+        /// <summary>
+        /// Same as FuelTables, for the 2D tables flagged as ignition.
+        /// </summary>
+        private List<IBasicControl> IgnitionTables { get; set; } = new List<IBasicControl>();
 
         public ApplicationTabController(IApplicationTabView applicationTabView, IApplicationTabModel applicationTabModel, IApplicationModel applicationModel)
         {
@@ -258,18 +262,48 @@
                     FocusableWidgetControls[currWidgetIndex].FocusControl();
                 }
             }
-            else if (e.Id == KeyboardShortcutsIds.LAYOUT_WIDGET_JUMP_IGN_FUEL && IgnitionTable != null && FuelTable != null)
-            {
-                // Set focus to the ignition or fuel table based on which one or neither is currently focused.
-                if (FuelTable.HasOrContainsFocus())
-                {
-                    IgnitionTable?.FocusControl();
-                }
-                else
-                {
-                    FuelTable.FocusControl();
-                }
-            }
+            else if (e.Id == KeyboardShortcutsIds.LAYOUT_WIDGET_JUMP_IGN_FUEL && IgnitionTables.Count > 0 && FuelTables.Count > 0)
+            {
+                JumpBetweenFuelAndIgnition();
+            }
+        }
+
+        /// <summary>
+        /// From a fueling table, moves focus to the preferred ignition table; from anywhere else,
+        /// to the preferred fueling table. The table being left becomes the preferred one of its
+        /// kind, so a later jump to that kind returns to it. Both lists must hold a control.
+        /// </summary>
+        private void JumpBetweenFuelAndIgnition()
+        {
+            IBasicControl focusedFuelTable = PreferFocusedTable(FuelTables);
+            if (focusedFuelTable == null)
+            {
+                PreferFocusedTable(IgnitionTables);
+                FuelTables[FuelTables.Count - 1].FocusControl();
+                return;
+            }
+
+            // A table flagged as both kinds is in both lists, so it is passed over as its own
+            // target while any other flagged table is shown.
+            IBasicControl target = IgnitionTables.FindLast(t => t != focusedFuelTable)
+                ?? FuelTables.FindLast(t => t != focusedFuelTable)
+                ?? focusedFuelTable;
+            target.FocusControl();
+        }
+
+        /// <summary>
+        /// Moves the table that has focus to the end of its list, which marks it as preferred, and
+        /// returns it. Returns null and keeps the order when none of the tables has focus.
+        /// </summary>
+        private static IBasicControl PreferFocusedTable(List<IBasicControl> tables)
+        {
+            IBasicControl focused = tables.Find(t => t.HasOrContainsFocus());
+            if (focused != null)
+            {
+                tables.Remove(focused);
+                tables.Add(focused);
+            }
+            return focused;
         }
 
         /// <summary>
@@ -278,8 +312,8 @@
         /// </summary>
         private void ApplicationTabModel_WidgetsCleared(object sender, EventArgs e)
         {
-            FuelTable = null;
-            IgnitionTable = null;
+            FuelTables.Clear();
+            IgnitionTables.Clear();
             WidgetControls.Clear();
             FocusableWidgetControls.Clear();
             ApplicationTabView.ClearWidgets();
@@ -295,20 +329,14 @@
             // A gauge widget has no control and stays in the model only.
             if (control == null)
                 return;
-            // Close from the widget menu removes the widget from the tab's list and clears the
-            // fuel or ignition reference if this control held it. The lambda captures both the
-            // widget and its control.
+            // Close from the widget menu removes the widget from the tab's list and drops its
+            // control from the fuel and ignition tables. The lambda captures both the widget and
+            // its control.
             control.WidgetMenu.CloseClick += (s, ev) =>
             {
                 ApplicationTabModel.Tab.Widgets.Remove(w);
-                if (control == FuelTable)
-                {
-                    FuelTable = null;
-                }
-                if (control == IgnitionTable)
-                {
-                    IgnitionTable = null;
-                }
+                FuelTables.Remove(control);
+                IgnitionTables.Remove(control);
             };
 
             // Indexer assignment replaces an earlier entry for the same widget instead of
@@ -322,21 +350,21 @@
 
             if (w is Table2DWidget tableWidget)
             {
-                // A table flagged as both fueling and ignition makes this control both references.
+                // A table flagged as both fueling and ignition puts this control in both lists.
                 if (ApplicationModel.DeviceDataModel.AllTables[tableWidget.Table.Id].IsFuelingTable())
                 {
-                    FuelTable = control;
+                    FuelTables.Add(control);
                 }
                 if (ApplicationModel.DeviceDataModel.AllTables[tableWidget.Table.Id].IsIgnitionTable())
                 {
-                    IgnitionTable = control;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Disposes the widget's control and drops it from both lists. A widget that has no entry
-        /// in the map leaves everything unchanged.
+                    IgnitionTables.Add(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the widget's control and drops it from the map and every list, so no shortcut
+        /// can target it. A widget that has no entry in the map leaves everything unchanged.
         /// </summary>
         private void ApplicationTabModel_WidgetRemoved(object sender, Widget widget)
         {
@@ -346,6 +374,8 @@
                 control.DisposeControl();
                 WidgetControls.Remove(widget);
                 FocusableWidgetControls.Remove(control);
+                FuelTables.Remove(control);
+                IgnitionTables.Remove(control);
             }
         }
 
@@ -355,8 +385,8 @@
         /// </summary>
         private void ApplicationTabView_TabDeselected(object sender, EventArgs e)
         {
-            FuelTable = null;
-            IgnitionTable = null;
+            FuelTables.Clear();
+            IgnitionTables.Clear();
             WidgetControls.Clear();
             FocusableWidgetControls.Clear();
             ApplicationTabView.ClearWidgets();
@@ -381,14 +411,8 @@
                 control.WidgetMenu.CloseClick += (s, e) =>
                 {
                     ApplicationTabModel.Tab.Widgets.Remove(w);
-                    if (control == FuelTable)
-                    {
-                        FuelTable = null;
-                    }
-                    if (control == IgnitionTable)
-                    {
-                        IgnitionTable = null;
-                    }
+                    FuelTables.Remove(control);
+                    IgnitionTables.Remove(control);
                 };
 
                 WidgetControls[w] = control;
@@ -402,11 +426,11 @@
                 {
                     if (ApplicationModel.DeviceDataModel.AllTables[tableWidget.Table.Id].IsFuelingTable())
                     {
-                        FuelTable = control;
+                        FuelTables.Add(control);
                     }
                     if (ApplicationModel.DeviceDataModel.AllTables[tableWidget.Table.Id].IsIgnitionTable())
                     {
-                        IgnitionTable = control;
+                        IgnitionTables.Add(control);
                     }
                 }
             }
